Drawing a run of connected horizontal and vertical lines is tedious: the tool deactivates after every line, so each one means picking the tool again and hitting the previous end point by hand. Holding Ctrl at release should keep the tool active and start the next line where the last one ended. If the view scrolls or zooms in between, the next press starts afresh.

Only the left button should draw; today any button does, from a stale start point. A right press during a line should abandon it and deactivate the tool, leaving no tracking line behind.

The tool handles exactly one line per activation. A left press stores a snapped `startingPoint`, a release computes `endingPoint` and calls `OnLineComplete`, and that method finishes with an unconditional `Controller.DeactivateTool(this)`. For a single line this is fine. For an outline made of several horizontal and vertical pieces, every corner costs a fresh activation and a careful second hit on the same grid point.

The button handling has a weakness that matters more once the tool can stay open. In `MouseDown` only the left button sets `startingPoint`, but `drawing = true` stands outside that condition. `MouseUp` does not look at the button at all. So a right press starts a line from whatever `startingPoint` happens to hold, and the right release completes it.

With values: on a newly created tool `startingPoint` is (0,0). A right press at (100,30) followed by a release at (200,40), taking both as grid points, has distances 200 and 40 from that stale start, so the end becomes (200,0) and a line runs along the top of the view. Under the new lines the right press finds `drawing` false and does nothing, and the right release fails the left-button test.

For the chain I want the decision made at release, because that is when the user knows whether another line follows. `MouseUp` reads the Ctrl state into a `chaining` field just before it calls `OnLineComplete`. When the flag is set, `OnLineComplete` copies `endingPoint` into `startingPoint` and leaves the tool active; otherwise it deactivates as it does now. Since `drawing` stays true, mouse moves keep showing the tracking line with no button held.

Take the example from the comment on `DetermineEndPoint`: a start of (10,10) and a release at (40,25) give an end of (40,10). Today the tool is then put away. With Ctrl held, (40,10) becomes the next start. A click at (45,60) is 5 away horizontally and 50 vertically, so the second line ends at (40,60). The two lines share their corner exactly, because the press inside a chain does not overwrite `startingPoint`.

An alternative is to collect all corners and hand them to the factory as one array, since `shapeFactory` already takes a `PointF[]`. I reject that because the factory receives exactly two points today, and a replacement factory probably relies on it. Another is to gather the shapes and insert them together at the end, but then finished lines would not be in the diagram while the user goes on. One insertion per line keeps the factory contract and probably makes each line a separate undo step.

Zero-length lines need a clear meaning. They create no shape today and still deactivate the tool, and without Ctrl that remains so, which makes a plain click on the last corner a natural way to finish. With Ctrl held, a click without movement creates nothing but keeps the chain open, so a user can also begin with a single click and then move to the first corner.

The awkward part is that `startingPoint` is in device coordinates. During a short drag that is rarely a problem, but a chain waits between clicks with no button held, and the user can scroll or zoom meanwhile. The same pixel then stands for another place in the diagram, and the next line would silently start away from the corner it should join.

I therefore remember the world position of the chain's start in `chainOrigin` and compare it with what the current view gives for `startingPoint` whenever a mouse event arrives. If they differ, the chain is dropped, the tool stays active and the next left press begins an ordinary line. Moving the start along with the view would be friendlier, but it needs the conversion back from world to device, and I prefer to rely only on the two conversions this code already uses. Exact comparison is safe here: the same point through an unchanged view should yield the same floats.

That check and `OnLineComplete` need the same two-step conversion, so I move `DeviceToView` and `ViewToWorld` into a small `ToWorld` helper. The factory still receives world coordinates for the start and the end, in that order.

Cancelling becomes necessary as well, since a chain can no longer be ended simply by letting go of the button. A right press while `drawing` is true stops the line and deactivates the tool. Lines already finished in the chain stay in the diagram. If the right press comes in the middle of a left drag, the later left release finds the tool inactive and draws nothing. The other buttons are ignored.

An abandoned line must also vanish from the screen. `MouseMove` clears the previous tracking line with a `Refresh` before drawing the next, so the last one would otherwise linger. A `tracking` flag records that one has been drawn, and `StopDrawing` refreshes only in that case. `OnDeactivate` calls it too, so switching to another tool in mid-chain cleans up. The price is one extra refresh after an ordinary line, which I accept.

`OnLineComplete` is protected and virtual, so a derived tool may override it. An override that deactivates the tool itself still gets one line per activation, because `OnDeactivate` resets `chaining`. One that neither deactivates nor calls the base method leaves `chainOrigin` untouched, so the chain is most likely dropped at the next mouse event. It still has to be checked whether the surrounding application gives Ctrl or the right button a meaning of its own while this tool is active.

Tests should pin down that a release without Ctrl inserts one line and deactivates the tool, and that two releases, the first with Ctrl, insert lines sharing (40,10) in the example above. They should also cover a right press on an idle tool inserting nothing, a right press in mid-line deactivating without a shape, and a scroll between chained clicks making the next press set a new start. The Ctrl state comes from the static `ModifierKeys`, so the chain cases probably need simulated keyboard input or a manual check.

@@ -4,6 +4,8 @@
  * constrained tracking line, and mouse up fixes the end point and calls OnLineComplete.
  * OnLineComplete maps the points from device to world coordinates, builds a shape through the
  * factory, inserts it with a command, and then deactivates the tool.
+ * With Ctrl held at mouse up the tool stays active instead, and the next line starts at the end
+ * of the last one. A right press while a line is open abandons that line and deactivates the tool.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,12 @@
         protected Point startingPoint;
         protected Point endingPoint;
         protected bool drawing;
+        // True while the next line is to start at the end of the last one.
+        private bool chaining;
+        // World position of the start of a chained line, to notice a scrolled or zoomed view.
+        private PointF chainOrigin;
+        // True once a tracking line has been drawn that may still be on the screen.
+        private bool tracking;
         private ShapeFactory shapeFactory;
 		
         public DgtShadedLineTool() : base(typeof(DgtShadedLineTool).Name)
@@ -46,42 +54,65 @@
         
         protected override void OnDeactivate()
         {
-            drawing = false;
+            StopDrawing();
             base.OnDeactivate();
         }
 
         /// <summary>
-        /// Only the left button sets the start point, but any button starts drawing.
+        /// The left button starts a line, or goes on with a chained one. The right button abandons
+        /// the open line; lines that are already complete stay in the diagram.
         /// </summary>
         void IMouseEventReceiver.MouseDown(MouseEventArgs e)
         {
+            DropShiftedChain();
+
             if (Active)
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    startingPoint = Controller.View.SnapPointToGrid(e.X, e.Y);
+                    // A chained line already has its start point.
+                    if (!chaining)
+                    {
+                        startingPoint = Controller.View.SnapPointToGrid(e.X, e.Y);
+                    }
+
+                    drawing = true;
                 }
                 
-                drawing = true;
+                if (e.Button == MouseButtons.Right && drawing)
+                {
+                    StopDrawing();
+                    Controller.DeactivateTool(this);
+                }
             }
         }
 
         void IMouseEventReceiver.MouseMove(MouseEventArgs e)
         {
+            DropShiftedChain();
+
             if (Active && drawing)
             {
                 // The constrained point is used only for the tracking line and is not kept.
                 Point endingPoint = DetermineEndPoint(Controller.View.SnapPointToGrid(e.X, e.Y));
                 Controller.View.Refresh();
                 Controller.View.DrawTrackingLine(startingPoint, endingPoint);
-            }
-        }
-
+                tracking = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the left button completes a line. Ctrl is read here, at the release, and decides
+        /// whether another line follows.
+        /// </summary>
         void IMouseEventReceiver.MouseUp(MouseEventArgs e)
         {
-            if (Active && drawing)
+            DropShiftedChain();
+
+            if (Active && drawing && e.Button == MouseButtons.Left)
             {
                 endingPoint = DetermineEndPoint(Controller.View.SnapPointToGrid(e.X, e.Y));
+                chaining = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
 				OnLineComplete();
             }
         }
@@ -90,6 +121,7 @@
         /// <summary>
         /// The axis with the greater distance wins, and a tie gives a horizontal line: from a start
         /// of (10,10), a point at (40,25) gives xDist 30 and yDist 15, so the end is (40,10).
+        /// For a chained line that goes on from there, a point at (45,60) gives the end (40,60).
         /// </summary>
         private Point DetermineEndPoint(Point point)
         {
@@ -106,17 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the open line and the chain, and clears a tracking line from the screen.
+        /// </summary>
+        private void StopDrawing()
+        {
+            drawing = false;
+            chaining = false;
+
+            if (tracking)
+            {
+                tracking = false;
+                Controller.View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The start point is kept in device coordinates. When the view has been scrolled or zoomed
+        /// since the last line, it no longer lies on that line's end, so the chain is dropped and
+        /// the next left press starts a new line.
+        /// </summary>
+        private void DropShiftedChain()
+        {
+            if (chaining && ToWorld(new Point[] {startingPoint})[0] != chainOrigin)
+            {
+                StopDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Converts points from device to view to world coordinates.
+        /// </summary>
+        private PointF[] ToWorld(Point[] points)
+        {
+            PointF[] viewPoints, worldPoints;
+            Controller.View.DeviceToView(points, out viewPoints);
+            Controller.View.ViewToWorld(viewPoints, out worldPoints);
+            return worldPoints;
+        }
+
         protected virtual void OnLineComplete()
         {
-            // Zero-length lines create no shape, but the tool is still deactivated.
+            // Zero-length lines create no shape, but they end or continue a chain like any other.
             if (startingPoint != endingPoint)
             {
                 Point[] points = new Point[] {startingPoint, endingPoint};
-				PointF[] dp, vp;
-				// Points go from device to view to world coordinates before they reach the
-				// factory.
-				Controller.View.DeviceToView(points, out dp);
-				Controller.View.ViewToWorld(dp, out vp);
+				// The factory expects world coordinates.
+				PointF[] vp = ToWorld(points);
 				if (shapeFactory != null)
 				{
 					Shape shape = shapeFactory(vp);
@@ -138,7 +206,16 @@
 				}
             }
 			
-            Controller.DeactivateTool(this);
+            if (chaining)
+            {
+                // The tool stays active and drawing, so moves track the next line at once.
+                startingPoint = endingPoint;
+                chainOrigin = ToWorld(new Point[] {startingPoint})[0];
+            }
+            else
+            {
+                Controller.DeactivateTool(this);
+            }
         }
 		
 		protected Shape DefaultFactory(PointF[] pts)
